Filling the report parameters for the analysis dashboard repeats the same match-and-assign block five times, with only the tag and the value differing. State that rule once, so that adding or correcting a parameter is less error-prone. Every parameter must receive the same value as today.

The loop over reportRequest.ReportParameters holds five blocks of the same shape: test whether ParameterName contains a tag, then set ValueToSet to a new one-element List<object>. Only the tag and the value change between @FRD_ID, @UserId, @StartDate, @EndDate and @sStatus. The matching rule and the wrapping are therefore spelled out five times, and the pairing of tag and value, which is what a maintainer actually needs to check, is spread over twenty lines.

I want one private method that owns the test and the wrapping, and one call per tag in the loop. An else-if chain looks tempting, but it would make the first match win, whereas today the last one does. A dictionary of tags and values would shorten the loop too, but it would make the outcome for overlapping names lean on enumeration order. Five plain calls in the present order keep that precedence obvious.

Take a parameter named @StartDate with FromDate at 1 May 2026. Today only the third test matches and ValueToSet becomes a list holding that date; with the shared method the third call does exactly the same. A name containing both @UserId and @EndDate ends up with ToDate either way, because the later assignment overwrites the earlier one. A name such as @Region matches nothing and is left untouched. A null currentUser still yields a list with a single null element, since the null-conditional access stays at the call.

One small difference is that all five values are now read for every parameter, even when the tag does not match. They are fields and properties that are probably cheap and free of side effects, so I accept that. Callers that set FromDate and ToDate and rely on month alignment are unaffected. A test worth having would capture the request passed to InitiateReportRequest and pin down each tag's value, an overlapping name and an unmatched name.

@@ -249,28 +249,13 @@
                // matching none keep their stored values.
                foreach (ReportLightTypes.ReportParameter reportParameter in reportRequest.ReportParameters)
                 {
-                    if (reportParameter.ParameterName.Contains("@FRD_ID"))
-                    {
-                        reportParameter.ValueToSet = new List<object>() { _frdId};
-                    }
-                    if (reportParameter.ParameterName.Contains("@UserId"))
-                    {
-                        reportParameter.ValueToSet = new List<object>() { currentUser?.UserId };
-                    }
-                    if (reportParameter.ParameterName.Contains("@StartDate"))
-                    {
-                        // FromDate and ToDate are passed as nullable values already aligned to
-                        // month boundaries.
-                        reportParameter.ValueToSet = new List<object>() { FromDate };
-                    }
-                    if (reportParameter.ParameterName.Contains("@EndDate"))
-                    {
-                        reportParameter.ValueToSet = new List<object>() { ToDate };
-                    }
-                    if (reportParameter.ParameterName.Contains("@sStatus"))
-                    {
-                        reportParameter.ValueToSet = new List<object>() { _statusId };
-                    }
+                    SetValueIfTagged(reportParameter, "@FRD_ID", _frdId);
+                    SetValueIfTagged(reportParameter, "@UserId", currentUser?.UserId);
+                    // FromDate and ToDate are passed as nullable values already aligned to
+                    // month boundaries.
+                    SetValueIfTagged(reportParameter, "@StartDate", FromDate);
+                    SetValueIfTagged(reportParameter, "@EndDate", ToDate);
+                    SetValueIfTagged(reportParameter, "@sStatus", _statusId);
                 }
                 // The id is kept in the field and also checked right away to decide the outcome.
                 _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
@@ -281,6 +266,14 @@
                 // A missing report definition ends here, without initiating a request.
                 VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
                 return;
+            }
+        }
+
+        private static void SetValueIfTagged(ReportLightTypes.ReportParameter reportParameter, string tag, object value)
+        {
+            if (reportParameter.ParameterName.Contains(tag))
+            {
+                reportParameter.ValueToSet = new List<object>() { value };
             }
         }
 
